In the SL_Podz_kontrahenta browse row, the three editors react to focus in exactly the same way, yet each one carries its own copy of that reaction. Entering an editor and finishing with it are both spelled out three times, and the rule about the order in which the previous and current control are set is a comment in only one of the copies. A later correction can easily miss one editor. Please have this behaviour stated once for the whole row. What the row stores, shows and passes to the flow must stay exactly as it is.

Each of the three editors in the row has a pair of handlers, one for Enter and one for Validated. The Enter handlers for RD_analityk_P and Konto_anal_ have identical bodies: they set CurrentControl to the sender, then clear the status message if HasControlChanged returns true. The comment in the Symb_GR_podz_kontrah handler describes the same two steps. None of this depends on which editor was entered, because the only reference to the editor is the sender.

The Validated handlers are a little different. Each begins with a guarded write of its own value to the form's buffer, and that part really is specific to the editor. After it come three statements that differ only in the editor's name: PreviousControl receives the editor, CurrentControl receives ActiveControl, and ExecuteFlow is called with the task, the sender and ActiveControl. The order matters, and today the comment explaining it stands in the first handler and says that the others keep the same order. Nothing but discipline makes that sentence true.

So the cause is simple repetition, and the cost is in maintenance. If somebody changes when the status message is cleared, or adds a step before ExecuteFlow, the change has to be made three times. A missed copy compiles without complaint and leaves one editor behaving differently from its neighbours in the same row. That kind of mistake is hard to notice, since the names of the handlers are long and almost alike.

For Enter I can use one handler, editor_Enter, and subscribe all three editors to it. The first handler already has the right body and comment, so it only needs a name that does not claim to belong to a single editor. The lower-case form follows the usual event-handler pattern of control, underscore, event. For the end of Validated I want a private method, LeaveEditor, which takes the editor as a Control and performs the three statements. The comment about the order moves there, next to the only place where that order is now decided.

I considered one shared Validated handler that inspects the sender and chooses the column. That would replace three short handlers with a type or identity switch, and the two text editors would still have to be told apart. Keeping one Validated handler per editor leaves each column assignment easy to find, including the int cast that Konto_anal_ needs, and the shared part becomes a single call at the end.

I also considered sharing the condition in front of the write. It reads BindControls, Enabled, ReadOnly and IsUserModified, and the last two are read from the concrete editor types, which may not have a common base that offers both. Passing them as two bool arguments would work, but it would read both properties before BindControls is tested, whereas the present && chain stops at the first false operand. The gain is too small for a loss of short-circuiting, so the conditions stay as they are, each beside the value it protects.

One detail needs care: ExecuteFlow receives (Control)sender today, while PreviousControl receives the named field. LeaveEditor uses its one argument for both. That is equivalent as long as the sender is the editor itself. Each Validated handler is subscribed to just one editor, and a Windows Forms control raises its events with itself as the sender, so the two references are the same object. The parameter type also relies on PreviousControl accepting a Control. CurrentControl already does, and PreviousControl is probably declared the same way; the compiler settles that at once.

Take a user who types "A" into the RD_analityk_P editor and moves on to the Konto_anal_ editor, with binding on and the editor enabled and writable. Under the present lines "A" goes to RD_Analityk.RD_analityk_P, PreviousControl becomes the RD_analityk_P editor, CurrentControl becomes ActiveControl, and ExecuteFlow gets the RD_analityk_P editor and ActiveControl. Under the new lines the same assignment runs first, and LeaveEditor then sets the same two properties in the same order and passes the same two controls.

Now take the Konto_anal_ editor left without any modification. IsUserModified is false, so no value is written, but the flow still runs today because the three statements stand outside the if. The call to LeaveEditor has to stand outside the if as well. ActiveControl is still read separately for the assignment and for the call, because I see no reason to alter even that in a pure refactoring.

The table control creates rows by setting Table and RowNumber and then calls InitializeData and SelectRow, so it never touches these private handlers. A test should pin down, for each of the three editors, that entering it makes it the CurrentControl, and that validating it calls the flow once with that editor, after PreviousControl has been set, whether or not the value was modified. It should also check that a modified value reaches its own column only, since a wrong argument to LeaveEditor or a mixed-up subscription is the most likely slip here.

@@ -91,7 +91,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles Enter for all three editors of the row.
+        /// </summary>
+        private void editor_Enter(object sender, System.EventArgs e)
         {
             // Records the entered editor as current, and clears the status message when
             // HasControlChanged reports a change.
@@ -106,44 +109,33 @@
             // writable and user-modified. The flow then runs either way.
             if (parentTask.executionControl.BindControls && EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.Enabled && !EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.ReadOnly && EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.IsUserModified)
                 parentTask.tableSL_Podz_kontrahenta.Symbol_GR.Symb_GR_podz_kontrah = EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.Text;
-            // Previous control is set before current, and both are set before ExecuteFlow receives
-            // the sender and the newly active control. The other Validated handlers keep the same
-            // order.
-            parentTask.executionControl.PreviousControl = EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah);
         }
 
         private void EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.Enabled && !EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.ReadOnly && EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.IsUserModified)
                 parentTask.tableSL_Podz_kontrahenta.RD_Analityk.RD_analityk_P = EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P);
         }
 
         private void EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Enabled && !EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.ReadOnly && EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.IsUserModified)
                 parentTask.tableSL_Podz_kontrahenta.Analityka.Konto_anal_ = (int)EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Value;
-            parentTask.executionControl.PreviousControl = EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_;
+            LeaveEditor(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_);
+        }
+
+        /// <summary>
+        /// Last step of every Validated handler, run whether or not a value was written. Previous
+        /// control is set before current, and both are set before ExecuteFlow receives the
+        /// validated editor and the newly active control.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
         /// <summary>
@@ -158,13 +150,13 @@
             EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_ = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah, "EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah", "UUUUUUUUUU", 5, 76, 1);
-            EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.Enter += new System.EventHandler(EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah_Enter);
+            EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.Enter += new System.EventHandler(editor_Enter);
             EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah.Validated += new System.EventHandler(EdittableSL_Podz_kontrahenta_Symbol_GR_Symb_GR_podz_kontrah_Validated);
             BrowseRowParts.Editor(this, EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P, "EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P", "U", 91, 16, 2);
-            EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.Enter += new System.EventHandler(EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P_Enter);
+            EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.Enter += new System.EventHandler(editor_Enter);
             EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.Validated += new System.EventHandler(EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P_Validated);
             BrowseRowParts.Editor(this, EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_, "EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_", "#######P0Z0", 117, 76, 3);
-            EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Enter += new System.EventHandler(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Enter);
+            EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Enter += new System.EventHandler(editor_Enter);
             EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_.Validated += new System.EventHandler(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal__Validated);
             borderLabels = BrowseRowParts.Borders(this, 203, borderLabel_Click, 0, 86, 112, 198);
             Size = new System.Drawing.Size(203, 20);
